When an AggregateException holds several exceptions, the error report describes only the first of them. The types and stack traces of the others are missing, although the report claims to cover every inner exception. Whoever analyses a failure with several causes may therefore chase the wrong one.

The report should contain every exception that an AggregateException holds, at any nesting depth, each with its own inner exceptions. Where there are several, each block should carry a number that shows which one it belongs to. Reports for all other exceptions must keep their current text.

The header comment promises a report on an exception and every inner exception. GetFullExceptionContent implements this by appending one block for the caught exception and then following InnerException until it is null. That is complete for ordinary exceptions, because each of them has at most one inner exception.

AggregateException is the case where this is not enough. It keeps its causes in the InnerExceptions collection, and its InnerException property is just the first entry of that collection. The loop never looks at InnerExceptions, so every cause after the first is dropped without any hint in the report. Newer runtimes do include the inner messages in the aggregate's own Message, but the types and stack traces of the other causes are still lost.

Take an AggregateException that holds an IOException with the message "a" and a TimeoutException with the message "b". Today the loop produces two blocks, one for the AggregateException and one for the IOException. The TimeoutException has no block at all. With the new code there are three blocks: the aggregate without a number, the IOException with the line "Branch: 1", and the TimeoutException with the line "Branch: 2".

I considered calling Flatten on the aggregate and looping over the result. That handles nested aggregates, but it drops the intermediate AggregateException objects together with their messages and stack traces, and it hides which cause belonged to which aggregate. Calling ToString on the caught exception would also list everything, but it would replace the block layout that the report uses today. Walking the tree with the existing block formatter keeps both the layout and the structure.

The walk therefore moves into AddExceptionChain, which appends a block for each level as before and stops following InnerException when it meets an aggregate with more than one entry. At that point AddBranches starts a separate chain for each entry, in collection order. Stopping there matters, because the first entry is also the InnerException and would otherwise be reported twice. Recursion happens only at such a split, so a long plain chain is still handled by a loop and does not deepen the call stack.

Once several chains follow each other in one text, the reader needs to know where one ends and the next begins. Each block inside a split therefore gets a branch line directly above its type. Blocks of the same chain share the number, so an inner exception of the TimeoutException also shows "Branch: 2". If the second entry is itself an aggregate with two entries, their blocks show "Branch: 2.1" and "Branch: 2.2". The numbers are formatted with the invariant culture, as the stack trace already is.

Reports without a split have to stay the same. With an empty branch the inserted part of the format string is an empty string, so the block text is identical to the present one. An aggregate with exactly one entry also stays on the ordinary path, since following InnerException already reaches that entry; numbering a single cause would only add noise. An aggregate with no entries has a null InnerException and still gives one block. A null argument still fails at exception.GetType(), because the loop formats the first exception before it tests for null.

Entries of an aggregate may never have been thrown, and then their StackTrace is null. The existing check in AddFormattedExceptionInformation covers this: such a block ends after the "Stacktrace:" header, now possibly in the middle of a report. The branch line ends with a plain "\n" to match the line feeds around it in the format string. The signatures of the entry points do not change, so the file watcher that passes its exception to ManageExceptionWithSubmitMessage needs no adjustment; it simply submits a fuller message when that exception is an aggregate with several causes.

A test should first pin down that an exception with one inner exception gives two blocks and no "Branch:" line, and that the same holds for an aggregate with a single entry. It should then check the two-cause example for both types, both numbers and their order, and that the first cause occurs only once. A last case should nest an aggregate as the second entry and give one of its entries an inner exception, to confirm the dotted numbers and that a chain keeps its number. Since the formatter is private, such a test probably has to capture the console output of ManageExceptionWithConsoleOutput.

@@ -2,6 +2,8 @@
  * Formats an exception and every inner exception into one text report with a timestamp and fixed
  * closing lines. The report is then either printed to the console or submitted as an error message
  * through the default message forwarder. Both entry points build the report the same way.
+ * When an AggregateException holds several exceptions, all of them are reported, and each of their
+ * blocks carries the number of the branch it belongs to.
  */
 using System;
 using System.Globalization;
@@ -44,26 +46,43 @@
         private static string GetFullExceptionContent(Exception globalCaughtException)
         {
             StringBuilder fullExceptionContentBuilder = new StringBuilder();
-            AddFormattedExceptionInformation(fullExceptionContentBuilder, globalCaughtException);
-            // Walks the InnerException chain from the outermost exception inward, appending one
-            // block per level. An exception with no inner exception produces exactly one block.
-            Exception currentException = globalCaughtException.InnerException;
-            while (currentException != null)
-            {
-                AddFormattedExceptionInformation(fullExceptionContentBuilder, currentException);
-                currentException = currentException.InnerException;
-            }
+            AddExceptionChain(fullExceptionContentBuilder, globalCaughtException, string.Empty);
 
             return fullExceptionContentBuilder.ToString();
         }
 
-        private static void AddFormattedExceptionInformation(StringBuilder message, Exception exception)
+        private static void AddExceptionChain(StringBuilder message, Exception outermostException, string branch)
         {
+            // Walks the InnerException chain from the outermost exception inward, appending one
+            // block per level. An exception with no inner exception produces exactly one block.
+            Exception currentException = outermostException;
+            do
+            {
+                AddFormattedExceptionInformation(message, currentException, branch);
+                AggregateException aggregateException = currentException as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                {
+                    // InnerException is only the first entry of InnerExceptions. The chain splits
+                    // here, and the branches cover that first entry as well.
+                    AddBranches(message, aggregateException, branch);
+                    return;
+                }
+
+                currentException = currentException.InnerException;
+            }
+            while (currentException != null);
+        }
+
+        private static void AddFormattedExceptionInformation(StringBuilder message, Exception exception, string branch)
+        {
+            // The branch is empty unless the exception was reached through a split chain.
+            string branchLine = branch.Length == 0 ? string.Empty : "Branch: " + branch + "\n";
             // The "\n" line feeds inside the format string are literal and do not use
             // Environment.NewLine, unlike the AppendLine calls. Mixed line endings can therefore
             // appear in the output.
             message.AppendFormat(
-                "================================================================================\nType: {0}\nMessage: {1}\n================================================================================\nStacktrace:\n",
+                "================================================================================\n{0}Type: {1}\nMessage: {2}\n================================================================================\nStacktrace:\n",
+                branchLine,
                 exception.GetType(),
                 exception.Message);
             // StackTrace is null for an exception that was never thrown. Its block then ends right
@@ -73,5 +92,16 @@
                 message.AppendLine(exception.StackTrace.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        private static void AddBranches(StringBuilder message, AggregateException aggregateException, string parentBranch)
+        {
+            // Nested splits extend the number of their parent, for example "2.1" below "2".
+            string prefix = parentBranch.Length == 0 ? string.Empty : parentBranch + ".";
+            for (int i = 0; i < aggregateException.InnerExceptions.Count; i++)
+            {
+                string branch = prefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+                AddExceptionChain(message, aggregateException.InnerExceptions[i], branch);
+            }
+        }
     }
 }
